The access grid and the role grid are both restricted to the company, plant and access-by shown in the form's labels, but each one builds that condition itself. The access filter also assigns the grid's row filter separately in each radio-button branch. Both should share one definition of the label condition and set the filter in one place, without changing which rows either grid shows.

Two places build the same text. RefreshRoles sets table 1's DefaultView.RowFilter to a string that concatenates lblCompany, lblPlant and lblAccessBy into "Company='..' AND PlantCode='..' AND AccessBy = '..' ". FilterGrdAccess builds the same condition again, with parentheses around it. If one copy is adjusted, for example by quoting a label differently or adding another column, the other copy can drift, and the two grids would then disagree on what "the current company and plant" means. FilterGrdAccess has a second problem. It repeats DGVTools.GetTable(grdAccess).DefaultView.RowFilter six times, and the branches differ only in the test placed in front of the shared condition.

I plan to move the label condition into a small private method that returns exactly the string RefreshRoles uses today, trailing space included. FilterGrdAccess then wraps that string in "(" and ")". The result is character for character what it builds now, because its current literal is "(Company=" … "' )". Inside FilterGrdAccess I fetch the bound table once. Each radio branch only picks a prefix: "(Apprv = 'Y' OR Req <> '') AND ", "Req <> '' AND ", the custom prefix with IsFromRole <> '*', or, for the from-role mode, "RoleSel = 'R' AND " or "IsFromRole = '*' AND " depending on cboRoles.SelectedIndex. When no radio button matches, the prefix stays empty. A single assignment then sets prefix plus condition. Reading the table once instead of calling GetTable in every branch should not matter, because the grid's binding probably does not change between those calls. The empty-table guard still uses the same table.

I leave RefreshComboRoles alone. Its Select also starts from lblCompany and lblPlant, but it has no AccessBy term and it adds Selected=1. Forcing it onto the shared condition would change which roles appear in cboRoles. The module filter (Parent3 against aModule at cboFilterModule's index) stays where it is, because it belongs only to the access grid.

Here is an example with lblCompany "01", lblPlant "P1", lblAccessBy "C". If rdbOnlyReq is checked and the filter module is on "ALL", both the current code and the new code produce "Req <> '' AND (Company='01' AND PlantCode='P1' AND AccessBy = 'C' )". If the filter module maps to "PUR", both append " AND Parent3 = 'PUR'". If no radio button is checked, both produce just the parenthesised condition. RefreshRoles still gets "Company='01' AND PlantCode='P1' AND AccessBy = 'C' ", and it still sets this before binding, so its comment about the grid opening already restricted remains true.

A test should set the three labels and then compare the resulting RowFilter strings for each radio choice, including from-role with a role chosen and with "ALL". It should also cover the role table's filter after RefreshRoles. All of these must match the strings produced today exactly. Callers such as the lookup and save paths that call RefreshRoles, RefreshMenu and FilterGrdAccess keep the same method names and behaviour.

@@ -412,8 +412,7 @@
             // Setting the filter on the DefaultView before binding means the grid opens already
             // restricted; with lblCompany "01" and lblPlant "P1", only rows with Company '01' and
             // PlantCode 'P1' stay visible.
-            dstAccess.Tables[1].DefaultView.RowFilter =
-                "Company='" + this.lblCompany.Text + "' AND PlantCode='" + this.lblPlant.Text + "' AND AccessBy = '" + this.lblAccessBy.Text + "' ";
+            dstAccess.Tables[1].DefaultView.RowFilter = LabelRowFilter();
 
             FillDataGridView(grdRoles, dstAccess.Tables[1]);
             FilterGrdRoles();
@@ -767,9 +766,12 @@
         /// </summary>
         private void FilterGrdAccess()
         {
-            if (DGVTools.GetTable(grdAccess).Rows.Count > 0)
-            {
-                string strFilter = "(Company='" + this.lblCompany.Text + "' AND PlantCode='" + this.lblPlant.Text + "' AND AccessBy = '" + this.lblAccessBy.Text + "' )";
+            DataTable dt = DGVTools.GetTable(grdAccess);
+
+            if (dt.Rows.Count > 0)
+            {
+                string strFilter = "(" + LabelRowFilter() + ")";
+                string strPrefix = "";
 
                 if (cboFilterModule.SelectedIndex > 0)
                     strFilter = strFilter + " AND Parent3 = '" + aModule[cboFilterModule.SelectedIndex] + "'";
@@ -777,24 +779,30 @@
                 // Example: with "only requests" chosen and filter module "PUR", the filter reads
                 // "Req <> '' AND (Company=... AND AccessBy = '...' ) AND Parent3 = 'PUR'".
                 if (rdbOnlySel.Checked)
-                    DGVTools.GetTable(grdAccess).DefaultView.RowFilter = "(Apprv = 'Y' OR Req <> '') AND " + strFilter;
+                    strPrefix = "(Apprv = 'Y' OR Req <> '') AND ";
                 else if (rdbOnlyReq.Checked)
-                    DGVTools.GetTable(grdAccess).DefaultView.RowFilter = "Req <> '' AND " + strFilter;
+                    strPrefix = "Req <> '' AND ";
                 else if (rdbOnlyCustom.Checked)
-                    DGVTools.GetTable(grdAccess).DefaultView.RowFilter = "(Apprv = 'Y' OR Req <> '') AND IsFromRole <> '*' AND " + strFilter;
+                    strPrefix = "(Apprv = 'Y' OR Req <> '') AND IsFromRole <> '*' AND ";
                 else if (rdbOnlyFromRole.Checked)
                 {
                     // With a specific role chosen, rows are picked by RoleSel = 'R' rather than by
                     // the role code itself; with "ALL", every row marked '*' in IsFromRole is
                     // kept.
-                    if (cboRoles.SelectedIndex > 0)
-                        DGVTools.GetTable(grdAccess).DefaultView.RowFilter = "RoleSel = 'R' AND " + strFilter;
-                    else
-                        DGVTools.GetTable(grdAccess).DefaultView.RowFilter = "IsFromRole = '*' AND " + strFilter;
-                }
-                else
-                    DGVTools.GetTable(grdAccess).DefaultView.RowFilter = strFilter;
-            }
+                    strPrefix = cboRoles.SelectedIndex > 0 ? "RoleSel = 'R' AND " : "IsFromRole = '*' AND ";
+                }
+
+                dt.DefaultView.RowFilter = strPrefix + strFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the role and access tables to the company, plant and
+        /// access-by shown in lblCompany, lblPlant and lblAccessBy.
+        /// </summary>
+        private string LabelRowFilter()
+        {
+            return "Company='" + this.lblCompany.Text + "' AND PlantCode='" + this.lblPlant.Text + "' AND AccessBy = '" + this.lblAccessBy.Text + "' ";
         }
 
         private void cboAccess_SelectedIndexChanged(object sender, System.EventArgs e)
